A Refresh that overlaps a Clear can bring back the totals that Clear has just removed. Clear zeroes the four photo and video totals while a load is still reading the database. The load then writes its older numbers over the zeros, or leaves a mix of zero and non-zero totals. After any overlap the totals should settle at zero, and stay there until a later Refresh loads them again. Clear must not wait for the database. When the two calls overlap while totals are being handed out, either may return just before the totals settle.

Refresh holds _statsLock for the whole load, so two refreshes never mix. Clear takes no lock at all. It assigns zero to PhotosCount, PhotosBytes, VideosCount and VideosBytes and returns, with no regard for a load that may be halfway through. Nothing tells the load that its numbers have gone out of date, so it assigns whatever GetStats returned.

Take a load that reads 120 photos of 4800 bytes and 8 videos of 900 bytes, with Clear running while GetStats is still working. With the present code the four totals go to 0, GetStats returns, and the load sets 120, 4800, 8 and 900. The totals that were just cleared are back, and they stay until something calls Refresh or Clear again. The result should be 0, 0, 0 and 0, since the numbers were requested before the clear.

The second case is narrower but looks worse. Suppose Clear runs on another thread just after the load has assigned the two photo totals. Clear sets everything to zero, then the load carries on with VideosCount = 8 and VideosBytes = 900. The object ends up reporting no photos and 8 videos, a state that neither the database nor Clear ever described. The class is registered as a single instance, so everything that shares it sees the same wrong figures, including the view controller that observes PhotosCount.

The obvious remedy is to have Clear take _statsLock as well. That fixes the order, but it makes Clear wait for the database read, and the file header says Clear also runs on dispose. A clear or a dispose that stalls behind a slow query is a poor trade. A second lock held only while the properties are assigned avoids the query, but notifications would then be raised while Clear may be blocked on that lock. If some subscriber hands its work synchronously to the thread that called Clear, both sides hang. I don't know that any subscriber does this, and I would rather not depend on the answer.

So I separate deciding what the totals are from handing them out. One volatile field, _latestTotals, holds a small Totals object that is never altered once it is stored there. Clear stores a new, all-zero one. Refresh remembers which object was in the field before it reads the database, and afterwards swaps in the loaded one with Interlocked.CompareExchange only if the field still holds the remembered object. Refreshes are already serialized by _statsLock, so the only thing that can change the field during a load is a Clear. No separate counter of clears is needed.

Handing out is the job of one private method that both callers use. It claims a flag, copies the latest totals into the four properties in the same order as today, releases the flag, and then checks whether the latest object is still the one it copied. If it isn't, it goes round again. A caller that finds the flag taken just returns, because whoever holds it is bound to notice the newer object. The order matters here: the newer object is stored before the flag is tried, and the flag is released before the field is read again. Because both flag operations are interlocked, one side or the other always sees the change.

With that in place, the first example ends at zero. Clear puts its object in the field and zeroes the properties, the load's exchange fails because the remembered object is gone, and the final hand-out writes the zeros again. In the second example Clear stores its object, finds the flag taken and returns. The load's thread finishes with 8 and 900, sees that the latest object has changed, and makes another pass that sets all four to 0. An observer may briefly see 8 videos, but the state that remains is the cleared one.

That has a visible cost, and the comments should admit it. In an overlap, Clear may return a moment before the zeros are in the properties, and Refresh may likewise return, with IsRefreshing already false, while a concurrent Clear is still handing out the loaded totals. Without an overlap both calls still finish with the properties set, so a view model that calls Refresh and then reads the totals gets what it gets now. A Refresh whose load begins after a Clear has stored its zeros remembers the zero object, so its exchange succeeds and the totals fill normally.

Failures need care because a flag left set would silence every later call. The release sits in a finally block, so if a property assignment throws, the exception still reaches the caller and the flag is free again. A clear that was deferred to that very pass would then not be shown until the next Clear or Refresh. I accept that, since it takes a throwing subscriber and an overlap together. If GetStats throws, nothing is exchanged or handed out, so the totals remain as they were, and the existing finally still resets IsRefreshing.

Re-entrancy also comes out right. If a subscriber to PhotosCount calls Clear from inside the notification, today the zeros are written and the outer load then continues with the remaining three values. With the flag, the nested Clear only stores its object and returns. The outer pass completes and is followed by one that zeroes everything, on the same thread and with no recursion through the hand-out.

The public setters stay as they are, and so does the blocking between two refreshes. A direct assignment from elsewhere is not coordinated with any of this, just as it isn't today. The header comment should say what happens in an overlap, and the comment at the lock should say that Clear does not take it, since that is the first thing the next reader will wonder about.

A test should use a fake database whose GetStats blocks on a signal. It starts Refresh on another thread, calls Clear, checks that Clear returns while the read is still blocked, releases the read, and expects four zeros and IsRefreshing false. A second test calls Clear from a PhotosCount notification during a load and expects zeros once Refresh returns. A third runs Refresh again after a clear and expects 120, 4800, 8 and 900, so that dropping an outdated load never turns into dropping a fresh one.

@@ -2,9 +2,12 @@
  * Observable photo and video totals, counts and bytes, filled from the local database. Refresh
  * reads all four totals in one database call under a lock and raises a change notification for
  * each property, with IsRefreshing marking the load for bindings. Clear sets the totals to zero
- * and also runs on dispose.
+ * and also runs on dispose. A load that was already reading when Clear ran is dropped, so the
+ * totals settle at zero until the next Refresh. When the two overlap, either call may return
+ * just before the totals settle.
  */
 using System;
+using System.Threading;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
 using NullGuard;
@@ -58,34 +61,71 @@
 
         public void Clear()
         {
-            PhotosCount = 0;
-            PhotosBytes = 0;
-            VideosCount = 0;
-            VideosBytes = 0;
+            // Replacing the object also makes a load that is still reading out of date.
+            _latestTotals = new Totals();
+            PublishLatest();
         }
 
         public void Refresh()
         {
             // Serializes refreshes: unlike the aggregation stats' try-lock, a second caller waits
-            // here instead of skipping.
+            // here instead of skipping. Clear does not take this lock, so it never waits for the
+            // database.
             lock (_statsLock)
             {
                 try
                 {
                     IsRefreshing = true;
+                    var previous = _latestTotals;
                     // If this throws, the exception reaches the caller, the previous totals stay,
                     // and the finally block still clears IsRefreshing.
                     var counts = _cloudDriveDatabase.GetStats();
-                    PhotosCount = counts.PhotosCount;
-                    PhotosBytes = counts.PhotosBytes;
-                    VideosCount = counts.VideosCount;
-                    VideosBytes = counts.VideosBytes;
+                    var loaded = new Totals
+                    {
+                        PhotosCount = counts.PhotosCount,
+                        PhotosBytes = counts.PhotosBytes,
+                        VideosCount = counts.VideosCount,
+                        VideosBytes = counts.VideosBytes
+                    };
+                    // Only a Clear can have replaced the totals during the read; if one did, its
+                    // zeros win and the loaded numbers are dropped.
+                    Interlocked.CompareExchange(ref _latestTotals, loaded, previous);
+                    PublishLatest();
                 }
                 finally
                 {
                     IsRefreshing = false;
                 }
             }
+        }
+
+        // Copies the latest totals to the properties, one thread at a time. A caller that finds
+        // another pass running returns at once: that pass checks for newer totals when it ends.
+        // No lock is held here, so subscribers cannot block a Clear.
+        private void PublishLatest()
+        {
+            Totals totals;
+            do
+            {
+                if (Interlocked.CompareExchange(ref _isPublishing, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    totals = _latestTotals;
+                    PhotosCount = totals.PhotosCount;
+                    PhotosBytes = totals.PhotosBytes;
+                    VideosCount = totals.VideosCount;
+                    VideosBytes = totals.VideosBytes;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isPublishing, 0);
+                }
+            }
+            while (!ReferenceEquals(totals, _latestTotals));
         }
 
         /// <inheritdoc />
@@ -103,5 +143,17 @@
         private int _videosCount;
         private long _videosBytes;
         private bool _isRefreshing;
+        // The totals the properties should end up showing; replaced as a whole, never altered.
+        private volatile Totals _latestTotals;
+        // 1 while a thread is copying totals to the properties, otherwise 0.
+        private int _isPublishing;
+
+        private sealed class Totals
+        {
+            public int PhotosCount;
+            public long PhotosBytes;
+            public int VideosCount;
+            public long VideosBytes;
+        }
     }
 }
